When a start-up from/to search is refused or fails on the database, its test stops without naming the arguments or giving the database's error. Make it report both, as the search key test does, and say plainly when arguments are refused as invalid.

The search key test has a local Run that validates the parsed query with the arguments as the message, executes it, and asserts Success with the arguments and ErrorDetails?.FullMessage. The from/to theory does the same work by hand but leaves the explanations out: it calls Assert.True(SearchUtils.Validate(query)) with no message and passes dao.ExecuteSearch(query).Hits straight to Assert.Single without looking at Success. If the database cannot be reached, the theory probably fails on a missing or empty hit list, which reads like wrong seed data.

I could copy the Success assertion into the theory, but then the two would drift apart again. Run is already what the theory needs; it is only out of reach because it is local to the other test. Making it a private method that takes the arguments gives both tests the same checks. It needs the factory field, so it is an instance method, and it builds its own CrsDbSearchDao. It also clears SearchHandlers itself, because those handlers are made with the first DAO's factory. The consequence is that the search key test now makes its handlers anew for each search rather than once. That costs a little time, but every search uses this test instance's factory, just as the theory already arranges for itself.

Take map_name=chr1&from=420&to=2000. If Validate refuses it, the theory today reports only that a true value was expected; with the shared method the message is those arguments followed by ": not a valid search". If the search runs and fails, today nothing reports the failure itself, while the new lines give the arguments, a colon and the full error message. In the search key test, a refused map_name=chr1 currently yields just map_name=chr1, which does not say which of the two checks stopped it, so the added words help there too.

When searches succeed, the expectations are the same: a single hit, with Start at 419 and End at 1999. ErrorDetails keeps its null-conditional access, so a failure without details still names its arguments. The handler local stays in the search key test, since its later lines probably still parse with it. No separate test seems worthwhile for this; the existing cases exercise the shared method, and its messages matter only when one of them fails.

@@ -70,21 +70,23 @@
             public SearchQuery Parse(string args, out string bookmarkId) => ParseArguments(args, out _, out _, out bookmarkId, out _);
         }
 
+        /// <summary>The launch arguments' search on the seed; one that is refused or fails is reported with its arguments.</summary>
+        private SearchResult Run(string args)
+        {
+            CrsDbSearchDao.SearchHandlers = null;   // its handlers are made with the first DAO's factory
+            var dao = new CrsDbSearchDao { QualaraDbFactory = factory };
+            var query = new Handler().Parse(args, out _);
+            Assert.True(SearchUtils.Validate(query), args + ": not a valid search");
+            var result = dao.ExecuteSearch(query);
+            Assert.True(result.Success, args + ": " + result.ErrorDetails?.FullMessage);
+            return result;
+        }
+
         [Fact]
         public void EachStartUpSearchKeyFindsItsHitsOnTheSeed()
         {
             MainWindowFixture.BehindTheChecks();
             var handler = new Handler();
-            CrsDbSearchDao.SearchHandlers = null;   // its handlers are made with the first DAO's factory
-            var dao = new CrsDbSearchDao { QualaraDbFactory = factory };
-            SearchResult Run(string args)
-            {
-                var query = handler.Parse(args, out _);
-                Assert.True(SearchUtils.Validate(query), args);
-                var result = dao.ExecuteSearch(query);
-                Assert.True(result.Success, args + ": " + result.ErrorDetails?.FullMessage);
-                return result;
-            }
 
             var map = (MapSearchHit)Assert.Single(Run("map_name=chr1").Hits);
             Assert.Equal(new NumId(1L), map.MapId);
@@ -108,11 +110,7 @@
         public void AStartUpFromAndToZoomToTheRulersPositions(string args)
         {
             MainWindowFixture.BehindTheChecks();
-            CrsDbSearchDao.SearchHandlers = null;
-            var dao = new CrsDbSearchDao { QualaraDbFactory = factory };
-            var query = new Handler().Parse(args, out _);
-            Assert.True(SearchUtils.Validate(query));
-            var hit = (MapSearchHit)Assert.Single(dao.ExecuteSearch(query).Hits);
+            var hit = (MapSearchHit)Assert.Single(Run(args).Hits);
             // the marker At_snp_101, at 420 bp on the ruler, is held at 419
             Assert.Equal(419d, hit.Start);
             Assert.Equal(1999d, hit.End);
